When someone fills in a range on this customer survey report with the larger value first, for example survey group C to A or a start date later than the end date, the report comes back empty. That looks exactly like a customer who has no surveys, so the slip goes unnoticed. A range should cover the same records whichever way round its two ends are entered, for survey group, survey code, subject, date and project code alike. Ranges entered in order, ranges with only one end, and unset ranges must keep returning the rows they return today.

Each of the five ranges is handled today as two independent filters. When the lower bound is assigned, a condition such as `GRUPKODU >= ` plus its placeholder goes to `createWhereSQL`, and when the upper bound is assigned, a matching `<=` condition follows. Neither half knows about the other, so nothing notices when the pair contradicts itself.

Take a survey group range with lower bound C and upper bound A. The statement then demands `GRUPKODU >= C` and `GRUPKODU <= A` together, and no group code can satisfy both. The same happens with a `DateLowerBound` of 31 March and a `DateUpperBound` of 1 January of the same year: `TARIH` cannot lie after the first and before the second. The filled table has no rows, and nothing tells the user that the range, not the data, is the reason.

An empty result is a poor signal here because it is also a perfectly ordinary answer. The first condition narrows the query to one customer through `KATCARIKODU`, and a customer without surveys is nothing unusual. The program also uses this report as a subreport of the customer based survey answer list, where an empty section is even easier to read as "no surveys" than as "range typed backwards".

The obvious remedy is to compare the two bounds in C# and swap them when the lower is greater. I decide against that for the string columns. The `>=` and `<=` on `GRUPKODU`, `ANKETKODU`, `KONU` and `PROJE_KODU` follow the database's ordering, while a .NET comparison follows either ordinal or culture rules. With Turkish letters, mixed case or digits next to letters the two may disagree, and a swap decided by the wrong ordering would turn a range that works today into an empty one.

So I let the database decide. When both bounds are assigned, the condition accepts a row that lies in the range as entered or in the range with its ends exchanged. For C to A, the first half is `>= C` and `<= A`, which matches nothing, and the second half is `>= A` and `<= C`, which matches A, B, C and everything the database sorts between them. The user gets the same rows as for A to C.

The important property is that an ordered range is unaffected. For A to C the first half is the present condition, and the exchanged half asks for `>= C` and `<= A`, which is unsatisfiable. If both ends are equal, say A and A, the two halves select the same rows, and an `OR` in a filter does not duplicate them. A row with a null in the column fails both halves, just as it fails the two present conditions. The rows are therefore what they are now, under whatever ordering the database applies.

Bracketing matters more than it looks. The range condition is joined to the customer condition and to the other ranges, and a bare `OR` beside an `AND` would let the exchanged half escape the customer filter and bring in other customers' surveys. Each half gets its own brackets and the whole expression gets an outer pair, so it behaves as a single condition whatever `createWhereSQL` puts in front of it.

Each bound now occurs twice in the text when both are set. I could reuse the placeholder, but whether one named parameter may appear twice depends on the provider behind `RCDBCoreLib.GetParam` and `Fill`, and some providers bind by position. I give the exchanged half its own names, ending in `SWAPLOWER` and `SWAPUPPER`, and register each parameter at the moment its text is built. The order of `queryParameters` then matches the order of placeholders in the statement, which suits either kind of binding. The existing names such as `SURVEYGROUPCODELOWER` and `DATEUPPER` stay as they are.

The half-open cases need their own branches. With only a lower bound the method still emits the single `>=` condition with the `LOWER` parameter, and with only an upper bound the single `<=` condition with the `UPPER` parameter. With neither it returns the builder untouched, so an unset range still filters nothing. An exchanged half makes no sense when one end is missing: "from C onwards" is a complete request and must not be reinterpreted.

I keep the `Assigned` calls where the typed properties are, in `GetDataSet`, instead of moving them into the shared method. The method has to take `object` to serve both strings and dates, and `Assigned` may have separate overloads per type. An unset date could then be judged differently once boxed. Evaluating `Assigned` on the property itself keeps today's decision, and an unassigned bound is handed on as null, which is all the method has to test for.

Writing the logic once is also the reason for a method at all. Spelled out inline, the two-sided case would need four parameters and three branches for every one of the five columns, and a single mistyped operator in one of them would be hard to spot. With `createRangeSQL` the columns differ only in column name, parameter prefix and native type. Dates keep `typeof(DateTime)` and go through the same path, since the reasoning about the two halves holds for any ordered column.

There are limits worth stating. If the input form sends the upper date with an end-of-day time, a reversed date range would use that time on the earlier day and lose the surveys of most of that day; whether the form does so still has to be checked. The surrounding answer list report probably applies the same input to its own query, and if it discards the customer on a reversed range, this section is never reached. That has to be checked too. The `OR` also gives the query planner slightly more to consider, which I accept, because the customer condition should usually narrow the rows first.

A test should pin the rows, not the SQL text. With surveys in groups A, B, C and D for one customer, the range A to C and the range C to A should both return the first three, while a lower bound of C alone returns C and D, and an upper bound of B alone returns A and B. Today C to A returns none of them. The equal range B to B should return each B survey once, and a reversed date pair should match its ordered counterpart.

The case I would insist on most is a second customer with a survey in group B. Running C to A for the first customer must not return that survey, which guards the outer brackets. It is also worth running two full ranges together, for example reversed groups with an ordered project range, to show that the parameter names do not collide and that each range is judged on its own. Finally, the comments that describe one condition per bound stop being accurate, so the overview and the note above the ranges are reworded to describe a condition per range.

@@ -3,8 +3,9 @@
  * each row. The framework asks it for its CARI_KOD parameter, its column list and its subreport,
  * then calls DoGetDataTable. That method opens a client database session and hands the report data
  * and parameters to the nested DM class. The DM reads the range bounds from the report's input
- * data and adds one parameterised condition per bound that is set to a fixed SELECT over
- * CRMANKCEVAPMASOTR. It then returns the filled table.
+ * data and adds one parameterised condition per range that has a bound set to a fixed SELECT
+ * over CRMANKCEVAPMASOTR. A range whose two bounds are entered in reverse order selects the same
+ * rows as the ordered one. It then returns the filled table.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
                 DataTable dataTable = new DataTable();
                 List<BasicDBParameter> queryParameters = new List<BasicDBParameter>();
 
-                // Conditions are joined onto this SELECT by createWhereSQL, and its returned
-                // builder replaces WhereSQL each time.
+                // Conditions are joined onto this SELECT by createWhereSQL, which createRangeSQL
+                // uses as well, and the returned builder replaces WhereSQL each time.
                 WhereSQL.Append("SELECT TARIH,ANKETKODU,KONU,GRUPKODU,PROJE_KODU,PROJEACIKLAMA,ACIKLAMA,INCKEYNO FROM CRMANKCEVAPMASOTR ");
                 // Each filter is added only when Assigned accepts its value, so an unset bound
                 // leaves that column unfiltered; with nothing set, every row of the table is
@@ -109,69 +110,73 @@
                     WhereSQL = createWhereSQL(WhereSQL, "KATCARIKODU = " + RCDBCoreLib.GetParam("ACCOUNTCODE"));
                     queryParameters.Add(new BasicDBParameter { Name = "ACCOUNTCODE", NativeType = typeof(string), Value = dataParameters["CARI_KOD"].Value });
                 }
-                // Lower and upper bounds are separate inclusive conditions, so either may be given
-                // alone; lower A with upper C keeps group codes from A to C in the database's
-                // ordering, both ends included.
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveyGroupCodeLowerBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "GRUPKODU >= " + RCDBCoreLib.GetParam("SURVEYGROUPCODELOWER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "SURVEYGROUPCODELOWER", NativeType = typeof(string), Value = F_ID.SurveyGroupCodeLowerBound});
-                }
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveyGroupCodeUpperBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "GRUPKODU <= " + RCDBCoreLib.GetParam("SURVEYGROUPCODEUPPER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "SURVEYGROUPCODEUPPER", NativeType = typeof(string), Value = F_ID.SurveyGroupCodeUpperBound});
-                }
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveyCodeLowerBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "ANKETKODU >= " + RCDBCoreLib.GetParam("SURVEYCODELOWER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "SURVEYCODELOWER", NativeType = typeof(string), Value = F_ID.SurveyCodeLowerBound});
-                }
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveyCodeUpperBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "ANKETKODU <= " + RCDBCoreLib.GetParam("SURVEYCODEUPPER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "SURVEYCODEUPPER", NativeType = typeof(string), Value = F_ID.SurveyCodeUpperBound});
-                }
+                // Both ends of a range are inclusive and either may be given alone; A to C and
+                // C to A both keep group codes from A to C in the database's ordering. Assigned is
+                // asked here, on the typed bound, and an unset bound is passed on as null.
+                WhereSQL = createRangeSQL(WhereSQL, queryParameters, "GRUPKODU", "SURVEYGROUPCODE", typeof(string),
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveyGroupCodeLowerBound) ? (object)F_ID.SurveyGroupCodeLowerBound : null,
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveyGroupCodeUpperBound) ? (object)F_ID.SurveyGroupCodeUpperBound : null);
+                WhereSQL = createRangeSQL(WhereSQL, queryParameters, "ANKETKODU", "SURVEYCODE", typeof(string),
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveyCodeLowerBound) ? (object)F_ID.SurveyCodeLowerBound : null,
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveyCodeUpperBound) ? (object)F_ID.SurveyCodeUpperBound : null);
 
 
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveySubjectLowerBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "KONU >= " + RCDBCoreLib.GetParam("SURVEYSUBJECTLOWER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "SURVEYSUBJECTLOWER", NativeType = typeof(string), Value = F_ID.SurveySubjectLowerBound});
-                }
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveySubjectUpperBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "KONU <= " + RCDBCoreLib.GetParam("SURVEYSUBJECTUPPER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "SURVEYSUBJECTUPPER", NativeType = typeof(string), Value = F_ID.SurveySubjectUpperBound});
-                }
+                WhereSQL = createRangeSQL(WhereSQL, queryParameters, "KONU", "SURVEYSUBJECT", typeof(string),
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveySubjectLowerBound) ? (object)F_ID.SurveySubjectLowerBound : null,
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.SurveySubjectUpperBound) ? (object)F_ID.SurveySubjectUpperBound : null);
                 // Date bounds are sent as DateTime parameters rather than as strings like the
                 // other bounds.
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.DateLowerBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "TARIH >= " + RCDBCoreLib.GetParam("DATELOWER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "DATELOWER", NativeType = typeof(DateTime), Value = F_ID.DateLowerBound });
-                }
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.DateUpperBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "TARIH <= " + RCDBCoreLib.GetParam("DATEUPPER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "DATEUPPER", NativeType = typeof(DateTime), Value = F_ID.DateUpperBound});
-                }
+                WhereSQL = createRangeSQL(WhereSQL, queryParameters, "TARIH", "DATE", typeof(DateTime),
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.DateLowerBound) ? (object)F_ID.DateLowerBound : null,
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.DateUpperBound) ? (object)F_ID.DateUpperBound : null);
 
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.ProjectCodeLowerBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "PROJE_KODU >= " + RCDBCoreLib.GetParam("PROJECTCODELOWER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "PROJECTCODELOWER", NativeType = typeof(string), Value = F_ID.ProjectCodeLowerBound});
-                }
-                if (Dorlevel.Core.RCCoreLib.Assigned(F_ID.ProjectCodeUpperBound))
-                {
-                    WhereSQL = createWhereSQL(WhereSQL, "PROJE_KODU <= " + RCDBCoreLib.GetParam("PROJECTCODEUPPER"));
-                    queryParameters.Add(new BasicDBParameter { Name = "PROJECTCODEUPPER", NativeType = typeof(string), Value = F_ID.ProjectCodeUpperBound });
-                }
+                WhereSQL = createRangeSQL(WhereSQL, queryParameters, "PROJE_KODU", "PROJECTCODE", typeof(string),
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.ProjectCodeLowerBound) ? (object)F_ID.ProjectCodeLowerBound : null,
+                    Dorlevel.Core.RCCoreLib.Assigned(F_ID.ProjectCodeUpperBound) ? (object)F_ID.ProjectCodeUpperBound : null);
                 // Fill runs the finished statement with every collected parameter, and its table
                 // becomes the report data.
                 dataTable = Fill(WhereSQL.ToString(), queryParameters.ToArray());
                 return dataTable;
             }
+
+            /// <summary>
+            /// Adds the condition for one column range; a null bound is an open end.
+            /// </summary>
+            private StringBuilder createRangeSQL(StringBuilder whereSQL, List<BasicDBParameter> queryParameters, string columnName, string paramPrefix, Type nativeType, object lowerBound, object upperBound)
+            {
+                if (lowerBound == null && upperBound == null)
+                {
+                    return whereSQL;
+                }
+                if (upperBound == null)
+                {
+                    return createWhereSQL(whereSQL, createBoundSQL(queryParameters, columnName + " >= ", paramPrefix + "LOWER", nativeType, lowerBound));
+                }
+                if (lowerBound == null)
+                {
+                    return createWhereSQL(whereSQL, createBoundSQL(queryParameters, columnName + " <= ", paramPrefix + "UPPER", nativeType, upperBound));
+                }
+
+                // The database compares the bounds, so its own ordering decides which of the two
+                // is the smaller. For an ordered range the swapped half matches nothing new.
+                string enteredSQL = createBoundSQL(queryParameters, columnName + " >= ", paramPrefix + "LOWER", nativeType, lowerBound)
+                    + " AND " + createBoundSQL(queryParameters, columnName + " <= ", paramPrefix + "UPPER", nativeType, upperBound);
+                string swappedSQL = createBoundSQL(queryParameters, columnName + " >= ", paramPrefix + "SWAPLOWER", nativeType, upperBound)
+                    + " AND " + createBoundSQL(queryParameters, columnName + " <= ", paramPrefix + "SWAPUPPER", nativeType, lowerBound);
+
+                // The outer brackets keep the OR from escaping the other conditions.
+                return createWhereSQL(whereSQL, "((" + enteredSQL + ") OR (" + swappedSQL + "))");
+            }
+
+            /// <summary>
+            /// Registers one bound as a parameter and returns its comparison text, so parameters
+            /// are collected in the order in which their placeholders appear.
+            /// </summary>
+            private string createBoundSQL(List<BasicDBParameter> queryParameters, string comparison, string paramName, Type nativeType, object boundValue)
+            {
+                queryParameters.Add(new BasicDBParameter { Name = paramName, NativeType = nativeType, Value = boundValue });
+                return comparison + RCDBCoreLib.GetParam(paramName);
+            }
         }
         #endregion
     }
